The startup and style-key tests check that the right style ends up bound, but never what happens on the frames after that. Nothing would catch a mod that rebuilds or rebinds the map texture on every frame once a style has settled. Nothing would catch one that writes to the log every frame, rebuilds when the style key is ignored, or does per-frame work while it is switched off. Those are the costs every player pays on every frame. The tests should hold the settled, idle and disabled per-frame paths to doing nothing visible.

The existing tests in this class check end states. `LoadedThroughTheHostTheModStartsAndLogs` looks at the load line and `CartographerControl.Style` and stops there. The style-key test waits for `ActiveStyle == "Topographic" && Settled`, checks once that `BaseTexture` is what both map images show, and then moves on to the shift-step checks. The off/batch/nodevice theory runs thirty frames and checks that the texture and material are untouched. In every case the check is a single snapshot. None of them watches what the mod does on the frames after the snapshot. For a map mod, those steady frames are the hot path.

The weakness is concrete. Suppose the per-frame update rebuilt the styled texture, or re-assigned it to `m_mapImageLarge` and `m_mapImageSmall`, on every frame after settling. Each snapshot would still pass, because the newest texture is always the one bound and `Settled` could still read true. Per-frame logging would also pass, because the existing asserts only look for a line to be present or absent, never at how many lines there are. The same goes for a key press the mod ignores but still rebuilds for. I want tests that fail when any of that starts.

The cheapest signal the test harness already offers is object identity and log size. `Assert.Same` is already used against `BaseTexture` and the map images. `Host.Log` is already read with Linq-style lambdas, and the file already imports `System.Linq`, so `Host.Log.Count()` costs no new dependency. If I capture the texture instance and the log count, run idle frames, and compare afterwards, any per-frame allocation, rebind or log write shows up without timing anything. Timing-based assertions would be flaky in a stub host and say nothing about the cause.

For the startup test, I open the large map first and wait for `ActiveStyle == "Atlas" && Settled`, mirroring how the style-key test waits for its style. Then I take the built texture and the log count, run `Boot.Frames(60)`, and assert that `Settled` still holds, the texture instance is the same, and the log count has not moved. I also assert that the texture is not null, so a mod that never builds anything cannot pass by keeping null "stable". Under a mod that rebuilds each frame, sixty frames give a different `BaseTexture`, and `Assert.Same` fails. Under a mod that logs each frame, the count grows by about sixty lines, and `Assert.Equal` fails.

In the style-key test, two per-frame cases matter. While the key is ignored, with the map closed or text input active, the mod must not rebuild. I capture the texture right after opening the large map and letting one frame pass, so any bind done on opening is already in place. After the press made during text input, I assert the instance is unchanged. After the real step to Topographic, I run sixty idle frames. I then assert that the same instance is still `BaseTexture` and is still what both `m_mapImageLarge` and `m_mapImageSmall` show. The existing asserts stay untouched; the new ones only follow them.

A separate fact covers rapid stepping, which is the case most likely to leave work running. I press the style key three times, one frame apart, with the large map open. The style list holds at least Vanilla, Topographic, Atlas and Night, so three forward steps from Vanilla cannot wrap back to Vanilla, and I assert that. I take whatever `Style` is then, wait until `ActiveStyle` matches it and the control reports `Settled`, and run sixty frames. The active style must not drift and the texture must stay the same instance. If a rebuild queued for an earlier step were still running or being replayed, the bound texture would change under the idle frames.

For the disabled theory, the mod is off in config, in batch mode, or without a graphics device. I count log lines before the thirty frames and require the same count after. The comment above `Boot.Frames(30)` is adjusted to say that the frames also check for per-frame logging. The existing null, same-texture, same-material and no-"loaded." checks stay exactly as they are. The finally block that restores `Application.isBatchMode` and `SystemInfo.graphicsDeviceType` is untouched.

There are edge cases to watch. The host probably writes nothing of its own per frame; the disabled case relies on that, and if it turned out otherwise the count check would need narrowing to the mod's own lines. Sixty frames is arbitrary but comfortably above the thirty the theory already uses for "a late bind would show up". Opening the large map in the startup test changes nothing that test already checks, since it happens after the existing asserts.

No production code changes here and no existing check is loosened. The change adds one test, lengthens the three existing ones, and rewords one comment. What these tests pin down is that a settled style, an ignored key press and a disabled mod all cost no allocation, rebind or log write per frame.

@@ -20,6 +20,18 @@
             Assert.True(Plugin.Active);
             Assert.Contains(Host.Log, l => l.Contains("PeldeBex Cartographer 1.0.0 loaded. Map style Atlas."));
             Assert.Equal("Atlas", CartographerControl.Style);
+
+            // Once the style has settled, idle frames must reuse the built texture and stay quiet in
+            // the log; a rebuild or a log line per frame would show up here.
+            Boot.OpenLargeMap();
+            Assert.True(Boot.WaitFor(() => CartographerControl.ActiveStyle == "Atlas" && CartographerControl.Settled));
+            var built = CartographerControl.BaseTexture;
+            Assert.NotNull(built);
+            var logLines = Host.Log.Count();
+            Boot.Frames(60);
+            Assert.True(CartographerControl.Settled);
+            Assert.Same(built, CartographerControl.BaseTexture);
+            Assert.Equal(logLines, Host.Log.Count());
         }
 
         [Fact]
@@ -32,16 +44,27 @@
             Boot.Frames(1);
             Assert.Equal("Vanilla", CartographerControl.Style);
             Boot.OpenLargeMap();
+            Boot.Frames(1);
+            var idleTexture = CartographerControl.BaseTexture;
             Minimap.SetTextInput(true);
             Host.Press(KeyCode.Quote);
             Boot.Frames(1);
             Minimap.SetTextInput(false);
             Assert.Equal("Vanilla", CartographerControl.Style);
+            // An ignored press must not start a rebuild either.
+            Assert.Same(idleTexture, CartographerControl.BaseTexture);
 
             Host.Press(KeyCode.Quote);
             Assert.True(Boot.WaitFor(() => CartographerControl.ActiveStyle == "Topographic" && CartographerControl.Settled));
             Assert.Same(CartographerControl.BaseTexture, Boot.Map.m_mapImageLarge.texture);
             Assert.Same(CartographerControl.BaseTexture, Boot.Map.m_mapImageSmall.texture);
+            // Settled, the per-frame path must not rebuild or rebind: the same texture stays bound.
+            var topographic = CartographerControl.BaseTexture;
+            Boot.Frames(60);
+            Assert.True(CartographerControl.Settled);
+            Assert.Same(topographic, CartographerControl.BaseTexture);
+            Assert.Same(topographic, Boot.Map.m_mapImageLarge.texture);
+            Assert.Same(topographic, Boot.Map.m_mapImageSmall.texture);
             // Shift steps back, and from Vanilla back wraps to the last style.
             Host.Hold(KeyCode.LeftShift, true);
             Host.Press(KeyCode.Quote);
@@ -51,6 +74,28 @@
             Boot.Frames(1);
             Host.Hold(KeyCode.LeftShift, false);
             Assert.Equal("Night", CartographerControl.Style);
+        }
+
+        [Fact]
+        public void RapidStyleStepsSettleOnTheLastStyleAndThenHoldStill()
+        {
+            Boot.Start();
+            Boot.OpenLargeMap();
+            // Several steps before a rebuild can settle must end on the last style chosen, and the
+            // texture built for it must then stay bound through idle frames.
+            for (var i = 0; i < 3; i++)
+            {
+                Host.Press(KeyCode.Quote);
+                Boot.Frames(1);
+            }
+            var chosen = CartographerControl.Style;
+            Assert.NotEqual("Vanilla", chosen);
+            Assert.True(Boot.WaitFor(() => CartographerControl.ActiveStyle == chosen && CartographerControl.Settled));
+            var built = CartographerControl.BaseTexture;
+            Boot.Frames(60);
+            Assert.Equal(chosen, CartographerControl.ActiveStyle);
+            Assert.Same(built, CartographerControl.BaseTexture);
+            Assert.Same(built, Boot.Map.m_mapImageLarge.texture);
         }
 
         [Theory]
@@ -67,9 +112,11 @@
             {
                 Boot.Start("[General]\nEnabled = " + (why == "off" ? "false" : "true") + "\n[Style]\nCurrent = Night\n");
                 var material = Boot.Map.m_mapImageLarge.material;
-                // Thirty frames are run so a late bind would show up; the mod still must not touch
-                // the texture or the material.
+                // Thirty frames are run so a late bind or per-frame logging would show up; the mod
+                // still must not touch the texture or the material.
+                var logLines = Host.Log.Count();
                 Boot.Frames(30);
+                Assert.Equal(logLines, Host.Log.Count());
                 Assert.False(Plugin.Active);
                 Assert.Null(CartographerControl.BaseTexture);
                 Assert.Same(Boot.Map.m_mapTexture, Boot.Map.m_mapImageLarge.texture);
